Drops drawn from the weighted pool can hand the player an item already sitting in one of their slots, which makes the drop feel wasted. The pool also only shrinks during a stage, so a long enough stage empties it and the next draw throws. Pool drops should favour items the player is not carrying in any slot, and the pool should start a new full round when it has nothing new left to offer. If everything in the pool is already carried, a repeat is fine. Weights, and drops that do not come from the pool, stay as they are.

The drop pool is a list of strings, `allotedItemDrops`, with one entry per weighted copy of an item. `DropChartItem` picks a random position in it, reads the name, removes that copy and returns the name. Two things about this bother me. The draw never looks at what the player already holds, and nothing in the draw ever puts copies back. Both come from the same cause: the draw treats the pool as a blind bag and asks neither whether the result is any use nor whether the bag has anything in it.

The first problem is easy to see with a small pool. Say one slot holds `THROW_AXES` and the pool is down to `THROW_AXES`, `THROW_AXES`, `JUMP`. Today `Random.Range(0, 3)` gives 0, 1 or 2 with equal odds, so two draws in three return axes the player is already carrying. The result is correct by weight, but as a reward it is close to nothing.

The second problem is a plain failure. With an empty pool, `Random.Range(0, 0)` returns 0, and the lookup at position 0 throws `ArgumentOutOfRangeException`; the comment beside the draw says as much. The only other places that fill the pool are the constructor and `SoftReset`, and `SoftReset` is also where the slots are cleared from the last stage. So within one stage the pool only goes down, and how soon it runs out depends on the weights and on how many drops a stage asks for.

I want to treat these as one change, because skipping carried items creates a new way for the pool to run short. Once the draw passes over some copies, a pool can be non-empty and still have nothing to offer. If I added the skipping without a refill, I would have to fall back to repeats in exactly the case I am trying to avoid. One condition covers both: when no entry in the pool is new to the player, start a fresh round.

For the draw itself, I collect the positions of all pool entries whose item is in none of the slots, then pick one of those positions at random. Because each weighted copy contributes its own position, the relative odds among the remaining items are the ones the weights give. In the example above the collected positions are just 2, so the draw returns `JUMP`, and the pool keeps its two axes copies for a time when that slot has been freed.

The obvious alternative is to draw as now and redraw when the result is carried. I don't like it here: the loop has no natural bound when most of the pool is carried, and it needs a separate check for the case where all of it is. Stripping carried items out of the pool would be simpler still, but it would lose copies the player might want later in the stage, after the item has been used up or replaced.

When the slots are empty, or hold nothing that the pool contains, the collected positions are simply 0, 1, 2 and so on up to the end. Picking from that list with one `Random.Range` call over the same count gives the same position the present code would give. So a player with nothing relevant in hand sees no change until the pool runs dry, and a seeded run consumes the same single random call per pool draw.

The refill replaces the pool instead of adding to it. At that moment the leftovers, if any, are all copies of carried items. Appending a full round on top of them would let those copies pile up over several rounds and skew the weights toward whatever the player tends to hold on to. Throwing them away means every round begins with the same mix that a stage begins with. The cost is that a few undrawn copies are lost, which seems right for the start of a new round.

There is one case the refill can't solve. If only a few items have a non-zero weight and the player carries all of them, even a fresh pool has nothing new. Then I draw from the whole pool and return a repeat, since a repeated item is better than no item, and callers expect a name back. In that state each further call refills again, because nothing new is found, so the odds stay at the configured weights instead of drifting.

If every weight is zero, the pool is still empty after the refill and the lookup throws as it does now. I leave that alone. It is a configuration with no possible drop, and returning an empty name would only move the failure into whatever tries to use the result. The comment in the fallback branch should say this, so the exception doesn't come as a surprise.

The pool is built by two identical nested loops, one in the constructor and one in `SoftReset`. The refill would be a third copy, so I move the loop into a private `FillDropPool` and call it from all three places. The count rule has to survive unchanged: the counter runs while it is below weight times 50, so a product of 5 gives 5 copies and 2.5 gives 3. The order within the list also stays as it is, and `SoftReset` still ends by dropping its listeners.

To know what is carried I need a check over all slots. `HasItem(string)` looks only at the current slot, and its callers rely on that, so widening it would change answers elsewhere. A separate private `HasItemInAnySlot` next to it keeps the two meanings apart, and the existing comment can point from one to the other. I keep it private because nothing outside the class needs it for this.

I considered letting consumable items repeat, since a second one in another slot has some value. That would need a rule per category, and the line is not clean: some items that are not actions probably get used up as well. A single rule, nothing you already carry while something else is available, is easier to predict. The comments on the pool and on the removal of a drawn copy both need rewording, because `SoftReset` is no longer the only thing that refills the pool mid-game.

A test should set `allotedItemDrops` by hand, since it is public. With one slot holding `THROW_AXES` and the three-entry pool above, the draw must return `JUMP` every time and leave two entries. With an empty pool and at least one positive weight, it must return an item instead of throwing. With a pool of only carried items, it must return something not carried, provided a fourth weighted item exists. The tests should keep hp high enough that nothing is returned before the pool is consulted.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// Pool drawn from without replacement by DropChartItem, holding one string per weighted copy.
+    /// SoftReset refills it, and so does DropChartItem once every copy left is of an item that the
+    /// player already carries, or no copy is left at all.
     /// </summary>
     public List<string> allotedItemDrops;
     
@@ -75,16 +77,7 @@
         itemEffectBehavior = new GameObject("ItemEffectBehavior").AddComponent<ItemEffectBehavior>();
         // Keeps the behavior alive across scene loads so effect timers keep ticking.
         GameObject.DontDestroyOnLoad(itemEffectBehavior.gameObject);
-        allotedItemDrops = new List<string>();
-        for (int i = 0; i < GameStatsProvider.negaJailItemDrop.Length; i++)
-        {// for each item, multiply it by 50 to expand our values out, then add a dupe into our item drop alloted items.
-            // The int counter runs while below weight*50, so the number of copies is that product
-            // rounded up: a product of 5 adds 5 copies and 2.5 adds 3.
-            for (int d = 0; d < GameStatsProvider.negaJailItemDrop[i]*50f; d++)
-            {
-                allotedItemDrops.Add(itemsThatDrop[i]);
-            }
-        }
+        FillDropPool();
 
         activeItemEffects = new List<string>();
     }
@@ -174,44 +167,91 @@
             items[i].itemName = string.Empty; //clear form last stage
         }
 
+        FillDropPool();
+     
+        onItemChanges = null;
+    }
+
+    public void SetupArea()
+    {
+
+    }
+
+    public string DropChartItem(string ruleset)
+    {
+        // When hp is 2 or less there is a 25% chance of a potion that is not taken from the pool,
+        // so the pool keeps its size.
+        if((StateDispatcher.playerUpgradeProvider.attributeProvider).hp <= 2)
+        {
+            if(UnityEngine.Random.Range(0f,1f) < 0.25f)
+            {
+                return HP_POTION; //lets give a chance to get a small amount of hp back item.
+            }
+        }
+
+        // Only copies of items that are in none of the slots take part in the draw.
+        List<int> _newDrops = GetNewDropIndexes();
+        if(_newDrops.Count == 0)
+        {
+            // The pool is used up or holds nothing but carried items, so a new round starts.
+            FillDropPool();
+            _newDrops = GetNewDropIndexes();
+        }
+
+        int index;
+        if(_newDrops.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so every pick is valid.
+            index = _newDrops[UnityEngine.Random.Range(0,_newDrops.Count)];
+        }
+        else
+        {
+            // Every item with a weight is carried, so a repeat has to do. If all weights are zero
+            // the pool is still empty and the lookup throws ArgumentOutOfRangeException.
+            index = UnityEngine.Random.Range(0,allotedItemDrops.Count);
+        }
+       
+        string item = allotedItemDrops[index];
+        // Removing the drawn copy lowers that item's odds for later drops until the pool is
+        // refilled, by SoftReset or by a new round above.
+        allotedItemDrops.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces the drop pool with one full round of weighted copies. Leftovers of the old pool are
+    /// discarded, so they never pile up and skew the weights.
+    /// </summary>
+    private void FillDropPool()
+    {
         allotedItemDrops = new List<string>();
         for (int i = 0; i < GameStatsProvider.negaJailItemDrop.Length; i++)
         {// for each item, multiply it by 50 to expand our values out, then add a dupe into our item drop alloted items.
+            // The int counter runs while below weight*50, so the number of copies is that product
+            // rounded up: a product of 5 adds 5 copies and 2.5 adds 3.
             for (int d = 0; d < GameStatsProvider.negaJailItemDrop[i]*50f; d++)
             {
                 allotedItemDrops.Add(itemsThatDrop[i]);
             }
         }
-     
-        onItemChanges = null;
-    }
-
-    public void SetupArea()
-    {
-
-    }
-
-    public string DropChartItem(string ruleset)
-    {
-        // When hp is 2 or less there is a 25% chance of a potion that is not taken from the pool,
-        // so the pool keeps its size.
-        if((StateDispatcher.playerUpgradeProvider.attributeProvider).hp <= 2)
-        {
-            if(UnityEngine.Random.Range(0f,1f) < 0.25f)
-            {
-                return HP_POTION; //lets give a chance to get a small amount of hp back item.
-            }
-        }
-
-        // Random.Range with ints excludes the upper bound, so every index is valid; an empty pool
-        // gives index 0 and the lookup throws ArgumentOutOfRangeException.
-        int index = UnityEngine.Random.Range(0,allotedItemDrops.Count);
-       
-        string item = allotedItemDrops[index];
-        // Removing the drawn copy lowers that item's odds for later drops until SoftReset refills
-        // the pool.
-        allotedItemDrops.RemoveAt(index);
-        return item;
+    }
+
+    /// <summary>
+    /// Positions in the drop pool whose item is in none of the slots. Each weighted copy counts on
+    /// its own, so a uniform pick from the result still follows the weights.
+    /// </summary>
+    private List<int> GetNewDropIndexes()
+    {
+        List<int> _indexes = new List<int>();
+        for (int i = 0; i < allotedItemDrops.Count; i++)
+        {
+            if(!HasItemInAnySlot(allotedItemDrops[i]))
+            {
+                _indexes.Add(i);
+            }
+        }
+
+        return _indexes;
     }
 
     /// <summary>
@@ -504,7 +544,23 @@
     }
 
     /// <summary>
-    /// Checks only the current slot, not the other slots.
+    /// Checks every slot, whichever one is current.
+    /// </summary>
+    private bool HasItemInAnySlot(string item)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if(items[i].itemName == item)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks only the current slot, not the other slots; HasItemInAnySlot covers them all.
     /// </summary>
     public bool HasItem(string item)
     {
